The progress dialog has no close box and no other way out. Once a long job starts, such as pushing many employees to a device, the user has to wait for every step even after realising it was the wrong device or the wrong list. Callers should be able to opt in to a Cancel button that the user can press mid-job. The job then stops cleanly at its next step. Existing callers that do not ask for it should see exactly the dialog they get today.

The dialog today is a fixed, boxless form holding a top-docked ProgressBar and a label that fills the space below it. The constructor takes a title, a total and an indeterminate flag. Update caps the value at `_total`, sets the label text and calls Refresh. UpdateLabel does the same without touching the bar. Refresh only repaints; it does not process input. That is what lets the bar move while the caller holds the UI thread, and it is also why nothing the user does in the dialog can have any effect until the job finishes. With `ControlBox = false` there is no close box either, so a running job cannot be stopped at all.

I want cancellation to be opt-in, through a new optional constructor argument `cancellable` that defaults to false. The caller that pushes to a device passes only a title and a count, so it binds exactly as before, with the same size and the same controls. When `cancellable` is true, a bottom-docked Cancel button is created. Its Click handler sets a private flag, disables the button and changes its text to "Cancelling...", so a second press does nothing and the user can see the request was taken. A read-only `CancelRequested` property exposes the flag. I also set the form's CancelButton to the button, so Escape does the same as a click.

The harder part is getting the click delivered at all. The caller is busy inside its loop, so the click message sits in the queue. Moving the work to a background thread is the cleaner fix, but it would change how every caller drives the dialog, and the header comment says each call repaints so the new state shows even while the caller keeps the UI thread busy. So I pump messages inside the dialog's own update calls. A private helper runs Application.DoEvents after Refresh in both Update and UpdateLabel. It does this only when the button exists and no cancel has been requested yet. The click is then handled at a step boundary, which is the only place the caller could act on it anyway.

DoEvents brings re-entrancy: any other pending input in the application also gets processed during the pump. That risk is why the pump is tied strictly to the cancellable case. A dialog built without the new argument has no button, so the helper does nothing and behaviour is unchanged. Once cancellation has been requested, pumping stops too. There is nothing more for the user to do in the dialog, and further pumping would only widen the re-entrancy window while the caller winds down.

Layout needs care because docking order follows the order controls are added in reverse. The label is added first with Fill, then the button with Bottom if there is one, then the bar with Top. The bar docks first and takes the top strip, the button takes the bottom strip, and the label fills what is left between them. The existing comment explains only the two-control case, so I rewrite it to cover the button. The form height goes from 130 to 165 when cancellable, so the 30-pixel button does not squeeze the label. Non-cancellable dialogs keep 130. The file's header comment also needs a sentence on the cancel option and on the pumping, since it currently says each call only repaints.

Take an example with a total of 10. With the default arguments, `Update(3, "Adding 3")` sets the bar to 3, sets the label and repaints, as it does now. With `cancellable: true`, the same call also runs DoEvents. If the user clicked Cancel during step 3, the handler runs right then, `CancelRequested` becomes true and the button reads "Cancelling...". The caller then sees the flag before step 4 and breaks out. A later `Update(4, ...)` still sets the bar and label, but the pump is skipped because the flag is already set.

Nothing about the value clamp changes. Totals of zero or less still become one step, and a current past the total still shows a full bar. The marquee behaviour stays as it is too. The button is also useful with an indeterminate bar, provided the caller calls UpdateLabel now and then.

A test should pin down three things. A dialog built with the old three arguments has no button and the old height. A cancellable dialog shows the bar on top, the button at the bottom and the label between them. After a simulated click, `CancelRequested` is true, the button is disabled, and later Update calls do not pump again.

@@ -3,7 +3,8 @@
  * above a status message and serves long jobs that report progress in steps. The constructor fixes
  * the step count and whether the bar only animates. Callers then call Update with the current step
  * and a message, or UpdateLabel to change only the message. Each call repaints at once, so the new
- * state shows even while the caller keeps the UI thread busy.
+ * state shows even while the caller keeps the UI thread busy. A caller may also ask for a Cancel
+ * button; updates then let a click through, and the caller checks CancelRequested between steps.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,15 +15,20 @@
     {
         private ProgressBar bar;
         private Label lblMsg;
+        private Button btnCancel;
         private int _total;
+        private bool _cancelRequested;
 
-        public ProgressDialog(string title, int total, bool indeterminate = false)
+        // True once the user has pressed Cancel; the caller checks this between steps and stops.
+        public bool CancelRequested => _cancelRequested;
+
+        public ProgressDialog(string title, int total, bool indeterminate = false, bool cancellable = false)
         {
             // Clamped to at least 1 so the bar's Maximum is never zero; a total of 0 or less gives
             // a one-step bar.
             _total = Math.Max(total, 1);
             Text             = title;
-            Size             = new Size(420, 130);
+            Size             = new Size(420, cancellable ? 165 : 130);
             FormBorderStyle  = FormBorderStyle.FixedDialog;
             StartPosition    = FormStartPosition.CenterParent;
             ControlBox       = false;
@@ -47,9 +53,29 @@
                 Padding   = new Padding(8, 0, 8, 0)
             };
 
-            // The fill label goes in first and the top-docked bar last; the control added last is
-            // docked first, so the bar takes the top strip and the label fills the space below it.
+            if (cancellable)
+            {
+                btnCancel = new Button
+                {
+                    Text   = "Cancel",
+                    Dock   = DockStyle.Bottom,
+                    Height = 30,
+                    Font   = new Font("Segoe UI", 9f)
+                };
+                btnCancel.Click += (s, e) =>
+                {
+                    _cancelRequested  = true;
+                    btnCancel.Enabled = false;
+                    btnCancel.Text    = "Cancelling...";
+                };
+                CancelButton = btnCancel;
+            }
+
+            // The fill label goes in first, then the bottom-docked Cancel button if there is one,
+            // and the top-docked bar last; the control added last is docked first, so the bar takes
+            // the top strip, the button the bottom strip, and the label fills the space between.
             Controls.Add(lblMsg);
+            if (btnCancel != null) Controls.Add(btnCancel);
             Controls.Add(bar);
         }
 
@@ -60,12 +86,23 @@
             bar.Value  = Math.Min(current, _total);
             lblMsg.Text = msg;
             Refresh();
+            PumpCancel();
         }
 
         public void UpdateLabel(string msg)
         {
             lblMsg.Text = msg;
             Refresh();
+            PumpCancel();
+        }
+
+        // Refresh only repaints, so a click on Cancel would wait in the queue until the caller's
+        // loop ends. When the dialog is cancellable, pending messages are processed here so the
+        // click lands between steps. Non-cancellable dialogs keep the old behaviour and pump nothing.
+        private void PumpCancel()
+        {
+            if (btnCancel != null && !_cancelRequested)
+                Application.DoEvents();
         }
     }
 }
